The company menu code repeats itself. The settings item is built in two separate places, the rule that blank text counts as missing and other text is trimmed is written out twice, and the "Yritys: " prefix is typed in two strings. A later change to any of these can easily reach one copy and miss the other. Each rule should be stated once, and building the menu should read in the order the items appear. Header text, tooltips, item order, keys and check marks must stay exactly as they are; the filled menu only has to be returned as a read-only list.

The menu code is small, but several decisions in it are made twice. HeaderText checks the selected name with string.IsNullOrWhiteSpace and then trims it, and ToolTipText does the same to the connection problem. Entries builds a settings item in the branch for an empty list and again at the end of the normal path. The visible prefix "Yritys: " stands once inside NotConnectedText and once inside the interpolated header. None of this is wrong today; the risk is that the copies drift apart.

The text rule is the clearest case. Both methods ask whether there is anything worth showing and, if so, show it without the surrounding spaces. I put that into one private helper, TrimmedOrNull, which returns null for null, empty or whitespace-only input and the trimmed text otherwise. Each caller then has a single null test, and neither can check for blank text and forget to trim.

In HeaderText the helper also absorbs the separate test for a missing selection. Selected can return null, so I read the name with a null-conditional access and pass the result on. A key that matches nothing and a company with a blank name then arrive at the same null, which fits, because both already give NotConnectedText. The comment about the blank name stays true and stays beside the code.

Take a selected company whose name is "  Esimerkki ". Today the name is not blank, so the header is the prefix followed by the trimmed name: "Yritys: Esimerkki". With the helper, the name becomes "Esimerkki" first and the prefix is then put in front, giving the same string. With a name of " ", today's check picks NotConnectedText; the helper returns null and the header is again "Yritys: ei yhdistetty".

ToolTipText works out the same way. For " timeout " it gives the base tooltip, an empty line and "timeout", both now and afterwards, and for "  " it gives the base tooltip alone. The main window passes either a configuration problem or the last connection error here, and either may be null, so the helper has to accept null, and it does.

For the prefix I add a private HeaderPrefix constant and build NotConnectedText from it. Joining two constants still gives a constant, so NotConnectedText remains a public const with the same value. That matters because the tests use it as an attribute argument, where only a compile-time constant is allowed. A static readonly field would break that use, so I rule it out.

The two settings items share their kind and differ only in text and tooltip. A SettingsEntry helper that takes those two strings states once that both the connect item and the ordinary settings item open the same place. I considered one parameterless helper that looks at the company count and picks the texts itself, but that would hide the choice that the empty branch makes plainly. Passing the two strings keeps the branch readable and leaves the helper with nothing to decide.

The larger awkwardness is the loop in Entries. It presizes a List with companies.Count + 2, needs a comment to explain the 2, and then fills the list in stages with the company details in the middle. The number has to be kept in step with the trailing items by hand. The empty branch already returns a collection expression, so I use the same form for the full menu: the companies spread first, then the separator, then the settings item. The code then has the shape of the menu, and the capacity arithmetic goes away.

To keep that expression short, the details of a company item move into a CompanyEntry helper that takes the company and whether it is selected. The flag drives both the tooltip and IsChecked, so they still come from one value. I leave company.Name.Trim() alone there and do not send it through TrimmedOrNull: a blank name in the menu becomes an empty text today, not a fallback, and giving that case a different meaning is no part of this work.

The selection test needs care. It compares references, not record values, and I keep it that way. If the list holds two separate records with the key "a" and the same name, and "a" is selected, Selected returns the first and only the first is checked. Comparing with == would check both, because records compare by value, and comparing keys would do the same. The comment explaining this moves along with the test, since it is just the kind of detail someone might otherwise tidy away.

One thing does change beneath the surface. The filled menu is now a List behind the IReadOnlyList return type, and a caller could in principle cast it and modify it. A collection expression with that target type gives a read-only collection instead. The main window keeps the entries in an IReadOnlyList field and the tests only read them, so I expect no effect there. The spread is also enumerated before the method returns, so Select leaves no deferred work behind, and a later change to the companies list does not alter a menu already built.

The existing checks already cover much of this: the lone connect item for an empty list, the settings text at index 3 for two companies, the blank name and the trimmed problem text. Worth pinning down besides those is the duplicate-key case, with two equal but separate records and exactly one check mark on the first. A check that a company item carries its key and the tooltip matching its checked state would guard CompanyEntry. The public names and signatures stay as they are, so no calling code has to follow.

@@ -24,9 +24,14 @@
     /// problem below it.
     /// </summary>
     public const string ToolTip = "Procountor-yritys, jolle kuitit tallennetaan. Moniyritystilassa yritys vaihdetaan tästä.";
-    public const string NotConnectedText = "Yritys: ei yhdistetty";
+    public const string NotConnectedText = HeaderPrefix + "ei yhdistetty";
     public const string SettingsText = "Procountor-asetukset…";
     public const string ConnectText = "Yhdistä Procountoriin…";
+
+    /// <summary>
+    /// Starts every header, both with a company name and with no connection.
+    /// </summary>
+    private const string HeaderPrefix = "Yritys: ";
     private const string SelectedCompanyToolTip = "Kuitit tallennetaan tälle yritykselle.";
     private const string OtherCompanyToolTip = "Valitse yritys, jolle kuitit tallennetaan.";
     private const string SettingsToolTip = "Avaa asetusten Procountor-osion: yrityksen yhteys, API-avain ja yhteyden testaus.";
@@ -35,6 +40,14 @@
     /// Used only by the single entry that Entries returns when there are no companies.
     /// </summary>
     private const string ConnectToolTip = "Avaa asetusten Procountor-osion. Siellä ohjelma yhdistetään yrityksesi Procountoriin, jotta kuitit voi tallentaa.";
+
+    /// <summary>
+    /// The one rule for optional display text: blank counts as missing, anything else is trimmed.
+    /// </summary>
+    private static string? TrimmedOrNull(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
 
     public static CompanyOption? Selected(IReadOnlyList<CompanyOption> companies, string? selectedKey)
     {
@@ -49,21 +62,18 @@
     /// <summary>Otsikko "Yritys: &lt;nimi&gt;", jos valitulla yrityksellä on nimi, muuten <see cref="NotConnectedText"/>.</summary>
     public static string HeaderText(IReadOnlyList<CompanyOption> companies, string? selectedKey)
     {
-        CompanyOption? selected = Selected(companies, selectedKey);
         // A company that is found but has a blank name still gets the not-connected text. A name
         // such as "  Oy X " becomes "Yritys: Oy X".
-        return selected is null || string.IsNullOrWhiteSpace(selected.Name)
-            ? NotConnectedText
-            : $"Yritys: {selected.Name.Trim()}";
+        string? name = TrimmedOrNull(Selected(companies, selectedKey)?.Name);
+        return name is null ? NotConnectedText : $"{HeaderPrefix}{name}";
     }
 
     public static string ToolTipText(string? connectionProblem)
     {
         // For example, a problem of " timeout " yields the base tooltip, an empty line, then
         // "timeout".
-        return string.IsNullOrWhiteSpace(connectionProblem)
-            ? ToolTip
-            : $"{ToolTip}\n\n{connectionProblem.Trim()}";
+        string? problem = TrimmedOrNull(connectionProblem);
+        return problem is null ? ToolTip : $"{ToolTip}\n\n{problem}";
     }
 
     public static IReadOnlyList<CompanyMenuEntry> Entries(IReadOnlyList<CompanyOption> companies, string? selectedKey)
@@ -72,31 +82,36 @@
         // that opens the settings.
         if (companies.Count == 0)
         {
-            return
-            [
-                new CompanyMenuEntry(CompanyMenuEntryKind.ProcountorSettings, ConnectText, ConnectToolTip),
-            ];
+            return [SettingsEntry(ConnectText, ConnectToolTip)];
         }
 
         CompanyOption? selected = Selected(companies, selectedKey);
-        // Capacity is one item per company plus the separator and the settings entry.
-        List<CompanyMenuEntry> entries = new(companies.Count + 2);
-        foreach (CompanyOption company in companies)
-        {
-            // Reference comparison checks only the exact instance Selected returned. A later
-            // record with the same key, even one equal by record value, stays unchecked.
-            bool isSelected = ReferenceEquals(company, selected);
-            entries.Add(new CompanyMenuEntry(
-                CompanyMenuEntryKind.Company,
-                company.Name.Trim(),
-                isSelected ? SelectedCompanyToolTip : OtherCompanyToolTip,
-                company.Key,
-                isSelected));
-        }
+        // Reference comparison checks only the exact instance Selected returned. A later
+        // record with the same key, even one equal by record value, stays unchecked.
+        return
+        [
+            .. companies.Select(company => CompanyEntry(company, ReferenceEquals(company, selected))),
+            new CompanyMenuEntry(CompanyMenuEntryKind.Separator),
+            SettingsEntry(SettingsText, SettingsToolTip),
+        ];
+    }
 
-        entries.Add(new CompanyMenuEntry(CompanyMenuEntryKind.Separator));
-        entries.Add(new CompanyMenuEntry(CompanyMenuEntryKind.ProcountorSettings, SettingsText, SettingsToolTip));
-        return entries;
+    private static CompanyMenuEntry CompanyEntry(CompanyOption company, bool isSelected)
+    {
+        return new CompanyMenuEntry(
+            CompanyMenuEntryKind.Company,
+            company.Name.Trim(),
+            isSelected ? SelectedCompanyToolTip : OtherCompanyToolTip,
+            company.Key,
+            isSelected);
+    }
+
+    /// <summary>
+    /// The connect item and the settings item share one kind; only their texts differ.
+    /// </summary>
+    private static CompanyMenuEntry SettingsEntry(string text, string toolTip)
+    {
+        return new CompanyMenuEntry(CompanyMenuEntryKind.ProcountorSettings, text, toolTip);
     }
 }
 
